AccelerateToAction misbehaves when its duration parameter evaluates to something other than an ordinary length of time. A negative duration finishes at once but reports more overflow than time has passed, so whatever follows starts too far ahead. A NaN duration never finishes and turns the host's velocity into NaN, and an infinite one also gives NaN. Negative and NaN durations should act like a duration of zero, completing on the first run with only the elapsed time as overflow. An infinite duration should keep running and hold the starting velocity. Ordinary durations must behave exactly as today.

The action keeps two timers, duration and maxDuration, and Activate sets both to the negated result of durationParam.EvaluateDouble(). RunAction adds the elapsed time to duration, treats the ramp as over once it is at or above zero, and returns that value as the overflow. Until then it interpolates the velocity by duration / maxDuration. All of this rests on the evaluated number being zero or a positive finite value, and nothing in Activate makes sure of that. The parameter is evaluated against the host and the iteration index, so a formula that is fine for the first few iterations can probably drop below zero or divide by zero in a later one.

The negative case is the most deceptive, because the action appears to work. Suppose the parameter evaluates to -2 and the first run has 0.5 elapsed. The negation makes both timers 2, adding the elapsed time gives 2.5, the comparison with zero passes, and the overflow is 2.5. Only 0.5 has passed, so the other 2 are invented. I expect the code that runs actions to hand overflow on to the next step, which still has to be checked, but the header comment defines it as time past zero, and by that reading the figure is wrong whatever the caller does.

NaN fails the other way. Negating NaN gives NaN, adding to it gives NaN, and duration >= 0 is false for NaN every time. The action therefore returns INCOMPLETE on every run, and the ratio passed to the lerp is NaN as well, so the host's velocity becomes NaN from the first run. With positive infinity both timers are minus infinity and stay there, and their quotient is NaN too, so the velocity is ruined in the same way even though never finishing is a fair reading of that input.

For negative and NaN values I settle on zero. A ramp with no usable length is best read as an immediate change, and negative values already complete on the first run today, so only their overflow moves. The check belongs where the value is read, before the negation, because past that point a negative length looks just like a finished timer. I write it as value > 0 ? value : 0 instead of using Math.Max, since Math.Max with NaN returns NaN and would let that case through. Negative infinity falls to zero under the same comparison.

Infinity I leave alone at evaluation and handle where the velocity is computed. Turning it into zero would make the host jump straight to the target, the opposite of what an endless ramp asks for. The limit of a longer and longer ramp is no change at all, so returning startVelocity while maxDuration is infinite is the consistent answer. It also avoids the division that has no defined result.

I did consider having the timer count up from zero, since elapsed divided by an infinite total is simply zero and the special case would vanish. But accumulating from zero and subtracting at the end rounds differently from accumulating up from minus the duration, and that could move the completion of an ordinary ramp by a frame. Patterns depend on that timing, so I keep the negative timer and its arithmetic as they are.

With the new lines, the -2 example gives timers of zero, and 0.5 elapsed yields an overflow of 0.5. NaN gives the same result. For an ordinary duration of 2, the timers are still -2, and after 0.5 the ratio is still -1.5 / -2 = 0.75; with a start of 4 and a target of 12, the lerp still gives 6. An infinite duration with that same start keeps the velocity at 4 where it is NaN today, and the status stays INCOMPLETE.

A duration of exactly zero needs no special path. Its timer starts at zero and the first run meets the comparison even when elapsed is 0, so the quotient of two zeros is never computed. Mapping the bad values onto zero gives them that same safety. The comment above the timers claims the ratio runs from 1 down to 0, which only holds for positive finite lengths, so it should say so.

Tests should pin the overflow for -2 and for NaN with 0.5 elapsed, expecting 0.5 in both. They should check that an infinite duration still reports INCOMPLETE after several runs, with the velocity equal to its starting value. One ordinary ramp, checked partway through and at completion with some overflow, guards the existing behaviour. The public members keep their signatures, so pooled actions and the template that calls Initialize need no change.

@@ -2,6 +2,8 @@
  * Ramps the host's velocity linearly from its value at activation to a target over a duration.
  * Activate evaluates both parameters against the host and the iteration index; RunAction then
  * counts a negative timer up to zero and returns the time past zero as overflow.
+ * A negative or NaN duration counts as zero, so the ramp ends on the first run and the overflow
+ * is just the elapsed time. An infinite duration never ends and holds the starting velocity.
  */
 using Microsoft.Xna.Framework;
 using ShmupEngineLib.action.parameters;
@@ -18,6 +20,8 @@
 
         private float targetVelocity;
 
+        // Minus the time left in the ramp; it never starts above zero, so whatever it holds past
+        // zero is time that has really elapsed.
         private double duration;
 
         private double maxDuration;
@@ -52,7 +56,19 @@
             durationParam.EvaluateIterationParams(i);
             // Both timers start at minus the duration, so duration/maxDuration runs from 1 down to
             // 0; e.g. a duration of 2 gives -2, and after 0.5 elapsed the ratio is -1.5/-2 = 0.75.
-            duration = maxDuration = -durationParam.EvaluateDouble();
+            // This holds for positive finite durations only: zero ends before the ratio is needed,
+            // and CurrentVelocity deals with infinity.
+            duration = maxDuration = -EvaluateDuration();
+        }
+
+        // Reads the duration, turning values that are no length of time into zero. Once negated, a
+        // negative duration would look like a timer already past its end and inflate the overflow.
+        private double EvaluateDuration()
+        {
+            double value = durationParam.EvaluateDouble();
+
+            // The comparison is false for NaN too, which Math.Max would let through.
+            return value > 0 ? value : 0;
         }
 
         public override ActionStatus RunAction(ref double elapsed)
@@ -65,10 +81,22 @@
                 return new ActionStatus(duration);
             }
 
+            host.Velocity = CurrentVelocity();
+            return ActionStatus.INCOMPLETE;
+        }
+
+        // The velocity partway through the ramp, while the timer is still below zero.
+        private float CurrentVelocity()
+        {
+            // Infinity over infinity is NaN; an endless ramp makes no progress, so stay at the start.
+            if (double.IsInfinity(maxDuration))
+            {
+                return startVelocity;
+            }
+
             // The lerp runs from target to start, so a ratio of 1 gives startVelocity and 0 gives
             // targetVelocity.
-            host.Velocity = MathHelper.Lerp(targetVelocity, startVelocity, (float)(duration / maxDuration));
-            return ActionStatus.INCOMPLETE;
+            return MathHelper.Lerp(targetVelocity, startVelocity, (float)(duration / maxDuration));
         }
     }
 }
